An asset client sends every set call the moment it is made. When a caller sets a field, location, status or type several times without awaiting each one, the requests are all outstanding together and nothing in the client keeps them in order, so an older value could be applied last. Let callers ask for ordered sets when they make a client, from a channel or a queryable. Such a client should send its sets one at a time, in call order, and carry on after a failed one. Clients made as today must behave as they do now.

Each of the four set methods does the same thing today: it builds a set request addressed to the request's SafeZoneId, passes it to the channel's QueryAsync, and returns that task. Nothing links one call to the next. The client holds only the channel, so it has no record that an earlier set is still waiting for its reply.

That matters because these calls write state. Suppose a caller invokes SetStatusAsync with a first status and then, without awaiting, SetStatusAsync again with a second. Under the present lines QueryAsync is called twice in a row, and both requests may be in flight at once. Whether the second is applied last depends on the channel and the service, whose handling still has to be checked; the client itself promises nothing. A caller who wants a guarantee has to await every set, which is awkward when the sets come from separate event handlers.

I want this to be a choice made when the client is created, not a new rule for everyone. Waiting for each reply costs a round trip per set, and a caller updating many unrelated assets may well prefer the overlap. So both ways of making a client get an additional overload with a bool, and the existing signatures stay as they are. I prefer separate overloads to an optional parameter on the public methods, because assemblies already compiled against the current signatures keep working. The private client class can take an optional constructor argument safely.

For the ordering itself I considered a SemaphoreSlim with one slot, but it does not promise that waiters are released in arrival order, and order is the whole point. Chaining directly on the previous caller's task is another route, but then each link has to swallow the previous failure, and storing the new task under a lock would mean calling into the channel while holding it. Instead each set swaps a fresh completion task into a field with Interlocked.Exchange, gets its predecessor's in return, awaits that, sends, and then completes its own. The swap happens synchronously within the call, so call order fixes send order, and concurrent callers each get a distinct predecessor.

Failure handling follows from that shape. The completion task is always finished successfully in a finally block, whatever the query did, and the fault travels only through the task returned to the caller who made that set. Take three sets, A, B and C, where B faults. At present all three are sent at once and B's task faults. With ordered sets A is sent, B is sent once A has finished, B's caller sees the fault, and C is still sent afterwards. Its caller gets C's own outcome, not B's.

With the option off, the helper simply invokes the delegate and returns its task, so a default client still calls QueryAsync immediately and an exception thrown synchronously there still reaches the caller directly. With it on, the same exception lands in the returned task, because the sending runs inside an async method. That is a difference only for callers who opt in. A first ordered set finds an already completed predecessor, so it is also sent without delay.

I build the query before handing over the delegate, not inside it. A queued set can go out well after the call, and the SafeZoneId should be the one the request had when the caller made the call. The request object itself is probably only referenced by the fragment, so a caller should still not modify it until the returned task completes; ordering makes that window longer.

The caller's AsyncOptions are passed to QueryAsync untouched, which means they are looked at only when the set's turn comes. Any time limit or cancellation they carry therefore probably does not cover the wait in the queue. I also have to accept that a query which never completes holds back every later set on that client. Inventing a timeout here would be worse, since sending the next set while the previous one is unresolved would break the very guarantee being asked for. The doc comment says that options apply from sending.

The scope is one client. Two ordered clients over the same channel have separate chains and do not wait for each other, and get and paged calls stay outside the chain entirely, so a read started after an unawaited set may still overtake it. Callers who need to read their own write should await the set first. The header comment describes set calls as returning only the query task, which stops being the full story, so it needs to mention the ordered case.

Tests should use a fake channel whose queries complete on demand. With ordering on, two sets should produce one query until the first is completed, and then the second, across different set methods as well as the same one. A faulted first query must leave the second to be sent and to succeed. With ordering off, both queries should appear immediately. A last case should change the request's SafeZoneId while it is queued and check that the original address is used.

@@ -3,10 +3,13 @@
  * client. Each single-shot call builds a get or set query fragment addressed to the request's
  * SafeZoneId and sends it through the channel's QueryAsync with the caller's options. Get calls
  * cast the reply's RequestOrResponse back to the request's own type, while set calls return only
- * the query task. Paged calls hand the request and channel to pageable objects. Fault and state
- * members pass straight through, so the client and its channel share one fault and state.
+ * the query task, or, for a client made with ordered sets, a task that first waits its turn: such
+ * a client sends its set calls one at a time in call order. Paged calls hand the request and
+ * channel to pageable objects. Fault and state members pass straight through, so the client and
+ * its channel share one fault and state.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SolteLio.Collections.Generic;
 using SolteLio.Diagnostics;
@@ -33,17 +36,41 @@
             return new ChannelClient(channel);
         }
 
+        /// <summary>
+        /// Makes a client over a new channel. See the channel overload for
+        /// <paramref name="orderedSets"/>.
+        /// </summary>
+        public static ISafeZoneAssetClient AsSafeZoneAssetClient([NotNull] this IXQueryable queryable, bool orderedSets)
+        {
+            return new ChannelClient(new XChannel(queryable), orderedSets);
+        }
+
+        /// <summary>
+        /// Makes a client which, when <paramref name="orderedSets"/> is true, sends its set calls
+        /// one at a time in call order, each once the one before has completed or failed. The
+        /// options of a set call apply from the moment it is sent. Get and paged calls never wait.
+        /// </summary>
+        public static ISafeZoneAssetClient AsSafeZoneAssetClient([NotNull] this IXChannel channel, bool orderedSets)
+        {
+            return new ChannelClient(channel, orderedSets);
+        }
+
         #region Client
 
         sealed class ChannelClient : ISafeZoneAssetClient
         {
             readonly IXChannel _channel;
+            readonly bool _orderedSets;
 
-            public ChannelClient(IXChannel channel)
+            // Completes, always successfully, when the latest ordered set is done.
+            Task _lastSet = Task.FromResult(true);
+
+            public ChannelClient(IXChannel channel, bool orderedSets = false)
             {
                 // The channel is stored as given and reused by every call, so all requests from
                 // this client share its state and faults.
                 _channel = channel;
+                _orderedSets = orderedSets;
             }
 
             #region IFaultable Interface
@@ -103,26 +130,30 @@
             public Task SetFieldAsync([NotNull] XSafeZoneAssetField request, AsyncOptions asyncOptions)
             {
                 // Returning the query task as a plain Task drops the reply, so callers see only
-                // completion or failure.
-                return _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId), asyncOptions);
+                // completion or failure. SafeZoneId is read now, even if the query is sent later.
+                var query = XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId);
+                return SendSetAsync(() => _channel.QueryAsync(query, asyncOptions));
             }
 
             [Trace]
             public Task SetLocationAsync([NotNull] XSafeZoneAssetLocation request, AsyncOptions asyncOptions)
             {
-                return _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId), asyncOptions);
+                var query = XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId);
+                return SendSetAsync(() => _channel.QueryAsync(query, asyncOptions));
             }
 
             [Trace]
             public Task SetStatusAsync([NotNull] XSafeZoneAssetStatus request, AsyncOptions asyncOptions)
             {
-                return _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId), asyncOptions);
+                var query = XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId);
+                return SendSetAsync(() => _channel.QueryAsync(query, asyncOptions));
             }
 
             [Trace]
             public Task SetTypeAsync([NotNull] XSafeZoneAssetType request, AsyncOptions asyncOptions)
             {
-                return _channel.QueryAsync(XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId), asyncOptions);
+                var query = XFragment<XQuery>.Build.SetRequest(request, request.SafeZoneId);
+                return SendSetAsync(() => _channel.QueryAsync(query, asyncOptions));
             }
 
             public IDisposable SubscribeChannelState([NotNull] Action<XChannelState> action)
@@ -135,6 +166,29 @@
             public XChannelState ChannelState => _channel.State;
 
             #endregion
+
+            Task SendSetAsync(Func<Task> send)
+            {
+                return _orderedSets ? SendInOrderAsync(send) : send();
+            }
+
+            async Task SendInOrderAsync(Func<Task> send)
+            {
+                // The swap runs before the first await, so the order of calls is the order of sends.
+                var done = new TaskCompletionSource<bool>();
+                var previous = Interlocked.Exchange(ref _lastSet, done.Task);
+                await previous.ConfigureAwait(false);
+
+                try
+                {
+                    await send().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // A failure goes only to this set's caller; the next set is still sent.
+                    done.SetResult(true);
+                }
+            }
         }
         #endregion
     }
